Dragging the social tab flips the panel whichever way the finger moves: pulling left on a closed panel opens it, and pulling right on an open one closes it. Even a one-pixel wobble counts as a drag. A swipe to the right should only open the panel and a swipe to the left should only close it. The distance that counts as a swipe should be adjustable in the inspector, with shorter movements left to act as taps. A swipe must never also count as a tap, and the first swipe after the panel closes itself must work too.

The drag handler receives the movement as dir and never looks at it. The first drag event of a gesture calls ToggleSlider as long as _hasMoved is false and _hasStoppedDragging is true, so the result depends only on the current state of the panel. The closed position is x = -87 and the open one is x = 87, so the panel has a natural direction that the gesture ignores. A player who pulls left on a closed tab sees it slide out to the right, against the finger.

I want the sign of the horizontal movement to decide the target state, and the toggle to run only if the panel is not already there. A single event is too noisy for that, because its delta can be a pixel or two and may point the wrong way at the start. I therefore sum dir.x from the moment the button is pressed and act once the absolute total reaches a public distance, 10 by default. That makes it public like _autoCloseTime, so a designer can change it without touching code.

Take a closed panel and drag events with x of -4 and then -8. Today the first event already opens the panel. With the new rule the total is -4, which is below 10, and then -12, which is a swipe to the left; the wanted state is closed, the panel is closed, and nothing moves. With +6 and then +7 on the same closed panel, today it opens at +6, while the new rule waits for the total of 13 and opens it then.

Ignoring a swipe in the drag handler is not enough, because the same button also has a click handler. If the finger is still over the button on release, the UI library probably sends a click after the drag, and that click would toggle the panel the swipe has just left alone. So the gesture needs to remember that it has become a swipe, and the click handler has to refuse it. I keep that as its own flag instead of testing the summed distance again, since a finger can go 20 to the right and come back 15, leaving a total of 5 that would look like a tap.

That refusal exposes a catch in _hasStoppedDragging. Every toggle clears it, including the one made by the auto-close, and only a release sets it again. After the panel has closed itself, the next drag therefore finds the flag false and does nothing; today the click after the release probably covers for it. Once swipes no longer count as clicks, that swipe would be lost. A new press is by definition a new gesture, so I re-arm the flag on press as well as on release. One press can still toggle at most once, because nothing sets the flag again while the button is held.

The alternative would be to keep toggling on the first event and merely check the sign of that event's dir.x. It is shorter, but a jittery first event would then decide the whole gesture, and a tap with a slight wobble would still be taken for a drag. With the distance in place, a wobble of 1 falls through to the click handler and behaves as a plain tap.

Some behaviour stays as it is. Any drag still disables camera rotation until release and still resets the auto-close timer, even when the swipe has no effect. The 0.3-second cooldown starts only when the panel really toggles, so a pointless swipe does not block a proper one right after it. A mostly vertical drag no longer toggles by itself, though it may act as a tap if it is released on the button. The comments on the class and on the flag need to match the new rules.

A test should pin down both directions in both states, a total just under and exactly at 10, a click arriving after a swipe, a swipe that reverses before release, and a first swipe after an auto-close.

@@ -1,6 +1,7 @@
 /*
- * Runs a slide-out social panel that is controlled by one tab button. Clicks and drags on that
- * button move the "Content" child between x = -87 (closed) and x = 87 (open). Update closes the
+ * Runs a slide-out social panel that is controlled by one tab button. A click on that button
+ * toggles the panel, a swipe to the right opens it and a swipe to the left closes it. The
+ * "Content" child moves between x = -87 (closed) and x = 87 (open). Update closes the
  * panel after _autoCloseTime seconds without interaction, and each interaction resets that timer.
  * A 0.3-second cooldown and a release flag stop one gesture from toggling twice.
  */
@@ -19,10 +20,20 @@
 	private string _currentSocialTabScreen = string.Empty;
 	private CameraRotation cameraRotation;
 	/// <summary>
-	/// Every toggle clears this flag, and only a button release sets it again, so one press can
-	/// toggle the panel at most once.
+	/// Every toggle clears this flag, and only a new press or a button release sets it again, so
+	/// one press can toggle the panel at most once.
 	/// </summary>
 	private bool _hasStoppedDragging = true;
+	/// <summary>
+	/// Horizontal distance a drag must cover, measured from the press, before it counts as a swipe.
+	/// Anything shorter is left to the click handler.
+	/// </summary>
+	public float _minSwipeDistance = 10f;
+	private float _dragDistance = 0f;
+	/// <summary>
+	/// Set once the current press has become a swipe, so that its release is not taken for a click.
+	/// </summary>
+	private bool _hasSwiped = false;
 
 	// Use this for initialization
 	void Start () 
@@ -62,11 +73,20 @@
 	{
 		// Camera rotation stays disabled until OnPress sees the button released.
 		cameraRotation.DisableInput();
-		if(_hasMoved == false && _hasStoppedDragging == true)
+
+		_dragDistance += dir.x;
+		if(Mathf.Abs(_dragDistance) >= _minSwipeDistance)
 		{
-			ToggleSlider();
-			_hasMoved = true;
-			StartCoroutine(EnableSwipe());
+			_hasSwiped = true;
+
+			// Right means open and left means closed. A swipe towards the current state does nothing.
+			bool wantsOpen = _dragDistance > 0f;
+			if(wantsOpen != _sliderOpen && _hasMoved == false && _hasStoppedDragging == true)
+			{
+				ToggleSlider();
+				_hasMoved = true;
+				StartCoroutine(EnableSwipe());
+			}
 		}
 
 		_totalTimeSinceOpened = 0f;
@@ -81,7 +101,8 @@
 	
 	void OnTabClicked(GameObject caller)
 	{
-		if(_hasMoved == false  && _hasStoppedDragging == true)
+		// A click that ends a swipe has already been handled by OnDrag.
+		if(_hasSwiped == false && _hasMoved == false && _hasStoppedDragging == true)
 		{
 			_hasMoved = true;
 			StartCoroutine(EnableSwipe());
@@ -95,7 +116,14 @@
 	
 	void OnPress(GameObject caller, bool isPressed)
 	{
-		if(isPressed == false)
+		if(isPressed == true)
+		{
+			// Auto-close also clears _hasStoppedDragging, so each new press has to set it again.
+			_hasStoppedDragging = true;
+			_hasSwiped = false;
+			_dragDistance = 0f;
+		}
+		else
 		{
 			cameraRotation.EnableInput();
 			_hasStoppedDragging = true;
